The AD9516 setup often programs a clock divider that does not match the requested frequencies. Odd ratios such as 3 or 5 produce a wrong divide word, and a ratio just under a whole number, such as 1000 / 333.334, drops to the next lower divider. The DAC and DCI clocks then run at the wrong rate without any error.

Each divider should be the whole number nearest to the requested ratio, with a correct word for odd and even values. The 1 to 32 limit should apply to that nearest number, so 32.6 becomes an error and 0.6 counts as 1. Reference divider results must not change.

Two separate steps decide what the AD9516 receives for the DAC and DCI clocks. First, the ratio of Fad9516 to the wanted output frequency is cast to an int. Then calDivWord turns that int into the word for the divider register. Both steps lose information silently, so a setup can finish without an exception and still leave the clock at the wrong frequency.

The word is the more serious problem. For a ratio d, calDivWord computes 8 * (d - 2) + (d - 2) / 2 in floating point and truncates the result. When d is even, this puts (d - 2) / 2 in both the upper and the lower four bits, so the two halves add up to d - 2. When d is odd, the upper half would need a fraction, and that fraction spills into the lower half as an extra 8. A ratio of 3 gives 8.5, truncated to 0x08, whose halves add up to 8 instead of 1. On the reading that the even case suggests, the chip would divide by 10 instead of 3.

There is also a quieter weakness in the same method. It takes the base 2 logarithm of the ratio and raises 2 to that power again, only to get the ratio back. For a value that is not a power of two, the result may land slightly below the integer, and the cast would then drop the word by one. Integer arithmetic removes that risk. I split d - 2 into cycles / 2 for the lower half and the remainder for the upper half, so the sum is always exact. An odd ratio has one spare cycle, and I give it to the upper half. The ratio is the same either way, but the duty cycle may depend on the choice, so that should be checked against the chip's datasheet.

The ratio step fails on ordinary rounded input. The setup wizard passes the AD9516 input, DAC and DCI frequencies as decimals, and a repeating value has to be cut off somewhere. With Fad9516 at 1000 and Fdac at 333.334, the quotient is about 2.99999. Today the cast makes it 2, the word is 0, and the output would be 500 instead of about 333. With the new lines the quotient rounds to 3 and the word is 0x10. For 2000 / 400 the ratio is exactly 5: the present word is 0x19, and the new one is 0x21, whose halves add up to the required 3.

I considered rejecting any ratio that is not a whole number, but that would refuse inputs like 333.334, which are reasonable and have an obvious divider. A tolerance would need a limit that nothing in this code suggests. Rounding to the nearest integer fits how the properties are used, and 2000 / 900 still gives 2. I pass MidpointRounding.AwayFromZero explicitly, because the default would send 2.5 down and 3.5 up.

Rounding moves the edges of the accepted range, and a caller can notice this. A quotient of 0.6 is rejected today because it truncates to 0, and it now becomes 1. A quotient of 32.6 is accepted today as 32, and it now becomes 33, which is outside the range that the exception text gives. I accept both, since the limit should apply to the divider that is actually nearest. A zero frequency still throws DivideByZeroException from the decimal division.

The reference divider repeats the old formula inline. Its ratio is 2^(DivN1+1), always a power of two, so the odd case never arises there and its words are already right. I still want it to call calDivWord, because otherwise two versions of the same encoding would sit side by side. DivN1 = 4 gives 32 and 0xFF, and DivN1 = 0 gives 2 and 0, exactly as today.

A test should pin the words for ratios 2, 3, 4, 5, 31 and 32, which are 0x00, 0x10, 0x11, 0x21, 0xFE and 0xFF. More generally, the two halves should add up to d - 2 for every ratio from 2 to 32. It should also cover 1000 / 333.334 and 1000 / 333.333, which both have to select 3, and the quotients 0.6 and 32.6 at the edges. The reference words for DivN1 from 0 to 4 deserve a check as well, since they must stay as they are.

@@ -84,8 +84,8 @@
 
             set
             {
-                // Divided by Fdac and by FDci, and each quotient is truncated to an integer
-                // divider. For example, 2000 / 1000 gives 2, and 2000 / 900 gives 2 as well.
+                // Divided by Fdac and by FDci, and each quotient is rounded to the nearest integer
+                // divider. For example, 2000 / 900 gives 2, and 1000 / 333.334 gives 3.
                 fad9516 = value;
             }
         }
@@ -369,9 +369,9 @@
         private void setDacDiv()
         {
 
-            // A zero Fdac makes the decimal division throw DivideByZeroException. A ratio below 1
-            // truncates to 0 and falls into the out-of-range branch.
-            int DacDiv = (int)(Fad9516 / Fdac);
+            // A zero Fdac makes the decimal division throw DivideByZeroException. A ratio below
+            // 0.5 rounds to 0 and falls into the out-of-range branch.
+            int DacDiv = calDivRatio(Fdac);
             if (DacDiv == 1)
             {
                 // For a ratio of 1, the divide word is cleared and bit 7 of 0x194 is set instead
@@ -395,7 +395,7 @@
         /// </summary>
         private void setDciDiv()
         {
-            int DciDiv = (int)(Fad9516 / fDci);
+            int DciDiv = calDivRatio(fDci);
             if (DciDiv == 1)
             {
                 ad9516.WriteAddress(0x19E, 0b0);
@@ -428,10 +428,9 @@
             {
                 ad9516.WriteAddress(0x19B, 0b0);
                 ad9516.WriteAddress(0x19C, 0b00100000);
-                // Applies the same formula as calDivWord to d = 2^(DivN1+1). For example, DivN1 =
-                // 4 gives d = 32, so 16*30/2 + 30/2 = 240 + 15 = 255 (0xFF). DivN1 = 0 gives d = 2
-                // and the word 0.
-                ulong binConv = (ulong)(16 * (Math.Pow(2, divN1 + 1) - 2) / 2 + (Math.Pow(2, divN1 + 1) - 2) / 2);
+                // The ratio is a whole power of two here, so the cast is exact. For example,
+                // DivN1 = 4 gives 32 and the word 0xFF. DivN1 = 0 gives 2 and the word 0.
+                ulong binConv = calDivWord((int)refDiv);
                 ad9516.WriteAddress(0x199, binConv);
             }
             else
@@ -439,14 +438,25 @@
         }
 
         /// <summary>
-        /// Math.Pow(2, log2) recovers the ratio d. The word is then 8*(d-2) + (d-2)/2, truncated by
-        /// the cast. For example, d = 4 gives 16 + 1 = 17 (0x11), d = 3 gives 8 + 0.5, which
-        /// truncates to 8, and d = 2 gives 0.
+        /// Returns the integer divider nearest to Fad9516 / outFreq. Rounding keeps a frequency
+        /// that was itself rounded, such as 333.334 for 1000 / 3, on the intended divider.
+        /// </summary>
+        private int calDivRatio(decimal outFreq)
+        {
+            return (int)Math.Round(Fad9516 / outFreq, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits d-2 over the upper and lower four bits of the word, so that the two halves always
+        /// add up to d-2. An odd ratio puts the spare cycle in the upper half. For example, d = 4
+        /// gives 0x11, d = 3 gives 0x10, and d = 2 gives 0.
         /// </summary>
         private ulong calDivWord(int divRatio)
         {
-            double log2 = Math.Log(divRatio, 2);
-            return (ulong)(16 * (Math.Pow(2, log2) - 2) / 2 + (Math.Pow(2, log2) - 2) / 2);
+            int cycles = divRatio - 2;
+            int lowerHalf = cycles / 2;
+            int upperHalf = cycles - lowerHalf;
+            return (ulong)((upperHalf << 4) + lowerHalf);
         }
 
         // setupure AD9122 registers to tune PLL frequency.
